When one asset catalog fails during GameAssetDataManager.Init, for example because its list repeats a path, the catalogs initialised before it stay registered as the shared instances. UnInit cannot clear them, because it returns at once unless the whole Init succeeded, so stale catalogs outlive the manager's teardown. UnInit should undo every catalog whose own Init completed, even when Init as a whole threw, and leave alone those that never got that far. The exception must still reach the caller, isInited must still be true only after a complete Init, and UnInit before any Init must remain harmless.

Init walks the eight catalogs in a fixed order, and each catalog's Init builds its path dictionary and makes that catalog the shared GameAssetData<T>.instance. The manager's own flag, is_inited_, becomes true only after the last of the eight returns. UnInit begins by testing that same flag and returns when it is false. One boolean therefore answers two questions: whether everything is ready, and whether there is anything to clean up. After a failure part way through, the honest answers differ.

The comment in Init already names a way to get there: a catalog whose list repeats a path throws on Dictionary.Add. Suppose sound_asset_data_ holds such a list. The actor object, actor part, actor controller and icon catalogs have finished their Init by then and are the shared instances. The sound catalog throws, the remaining three are never reached, and is_inited_ stays false. A later UnInit hits the guard and does nothing, so four shared instances keep pointing at catalogs the manager was asked to let go.

The cause is that the manager does not remember how far it got. I want it to note each catalog at the moment that catalog's Init returns, and to let UnInit consult that record instead of the overall flag. A HashSet<Component> fits: the fields already go through the manager as components, membership is the only question asked, and noting the same catalog twice has no effect. In the sound example the set holds four entries, UnInit calls exactly those four, and the set is then emptied.

Simply dropping the guard would not do. In the same example the UI, effect and attack catalogs come after the failing one, so their fields may never have been filled, and calling UnInit on them could fail on a null reference. That is what the present comment warns about for UnInit before Init. With the set, an unfilled field is simply not a member, so its call is skipped. Before any Init the set is empty and UnInit calls no catalog, which matches what the guard gives today.

Raising is_inited_ earlier is also wrong. isInited is public, and InGamePrefabs branches on it, so it has to keep meaning that the complete set is up. I leave its value and timing alone and add a short comment saying that false does not imply there is nothing left to undo. That distinction is easy to miss from the name alone.

I considered undoing the finished catalogs inside Init with a catch and a rethrow. It would keep the two states together, but it changes what a caller finds after a failure: today the four catalogs in the example still answer lookups once the exception has passed, and some code probably carries on with them. Taking them away at that moment is a larger change than this problem needs. Leaving the cleanup to UnInit keeps the failure path of Init as it is, with the same exception going out from the same place.

A plain counter is tempting because the order is fixed, but it goes wrong when Init runs again. Say the first Init completes and a second one throws at the sound catalog. is_inited_ is still true from the first run, so the present UnInit goes over all eight. A counter reset at the start of Init would stop at four and lose the rest. The set is not emptied by Init, so it still holds all eight and UnInit calls all eight, just as now.

The catalog that threw is not noted, since its Init did not return. According to the description at the top, the dictionary is built before the catalog becomes the shared instance, so a repeated path probably stops it before it registers. Calling UnInit on a half-built catalog would rest on details of that class which still have to be checked, and I prefer not to depend on them.

On the ordinary path nothing moves. A complete Init notes eight catalogs, UnInit calls the same eight in the same order, and is_inited_ goes back to false. I test membership without removing entries as I go, and clear the set only at the end. If one catalog's UnInit throws, the record survives and a repeated UnInit starts over from the first catalog, as the flag makes it do at present. The description at the top also has to say that UnInit covers only the catalogs whose Init returned.

A test should give one middle catalog a list with a repeated path, expect Init to throw and isInited to be false, then call UnInit and check that the shared instances of the earlier catalogs are cleared. A second case should call UnInit on a fresh manager and expect no exception. A third should run Init and UnInit normally and check all eight, so that a catalog left out of the bookkeeping is caught.

@@ -2,9 +2,11 @@
  * Init fills each of the eight catalog fields through Prepare and then calls that catalog's Init,
  * which builds its path dictionary and makes it the shared GameAssetData<T>.instance. The typed
  * lookups, such as GetAttackObjectByPath, go through that instance, so they work only after this
- * Init. UnInit goes over the same fields in the same order, and each catalog clears the shared
- * instance only if it still points to itself.
+ * Init. UnInit goes over the same fields in the same order and calls the catalogs whose Init
+ * returned, also when a later one threw. Each catalog clears the shared instance only if it still
+ * points to itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -35,6 +37,13 @@
 
         private bool is_inited_ = false;
 
+        // The catalogs whose Init returned since the last UnInit.
+        private readonly HashSet<Component> inited_catalogs_ = new HashSet<Component>();
+
+        /// <summary>
+        /// True only after a complete Init. After an Init that threw, this can be false while some
+        /// catalogs still have to be undone by UnInit.
+        /// </summary>
         public bool isInited
         {
             get { return is_inited_; }
@@ -43,37 +52,55 @@
         public void Init()
         {
             // A catalog whose list repeats a path throws from its Init on Dictionary.Add, so the
-            // catalogs after it stay uninitialised.
+            // catalogs after it stay uninitialised. Each catalog is noted only once its Init has
+            // returned, so UnInit can still undo the ones before the throw.
             Prepare(ref actor_object_asset_data_).Init();
+            inited_catalogs_.Add(actor_object_asset_data_);
             Prepare(ref actor_part_object_asset_data_).Init();
+            inited_catalogs_.Add(actor_part_object_asset_data_);
             Prepare(ref actor_controller_object_asset_data_).Init();
+            inited_catalogs_.Add(actor_controller_object_asset_data_);
             Prepare(ref game_icon_asset_data_).Init();
+            inited_catalogs_.Add(game_icon_asset_data_);
             Prepare(ref sound_asset_data_).Init();
+            inited_catalogs_.Add(sound_asset_data_);
             Prepare(ref ui_object_asset_data_).Init();
+            inited_catalogs_.Add(ui_object_asset_data_);
             Prepare(ref effect_object_asset_data_).Init();
+            inited_catalogs_.Add(effect_object_asset_data_);
             Prepare(ref attack_object_asset_data_).Init();
+            inited_catalogs_.Add(attack_object_asset_data_);
 
             // This is set only after all eight Init calls return, so a throw above leaves the
             // manager not inited.
             is_inited_ = true;
         }
 
+        /// <summary>
+        /// Undoes every catalog whose Init returned, also when Init as a whole threw.
+        /// </summary>
         public void UnInit()
         {
-            // Without this guard, UnInit before Init could reach a field that Prepare never
-            // filled.
-            if (!is_inited_)
-                return;
+            // Without these checks, UnInit before Init or after a failed one could reach a field
+            // that Prepare never filled.
+            if (inited_catalogs_.Contains(actor_object_asset_data_))
+                actor_object_asset_data_.UnInit();
+            if (inited_catalogs_.Contains(actor_part_object_asset_data_))
+                actor_part_object_asset_data_.UnInit();
+            if (inited_catalogs_.Contains(actor_controller_object_asset_data_))
+                actor_controller_object_asset_data_.UnInit();
+            if (inited_catalogs_.Contains(game_icon_asset_data_))
+                game_icon_asset_data_.UnInit();
+            if (inited_catalogs_.Contains(sound_asset_data_))
+                sound_asset_data_.UnInit();
+            if (inited_catalogs_.Contains(ui_object_asset_data_))
+                ui_object_asset_data_.UnInit();
+            if (inited_catalogs_.Contains(effect_object_asset_data_))
+                effect_object_asset_data_.UnInit();
+            if (inited_catalogs_.Contains(attack_object_asset_data_))
+                attack_object_asset_data_.UnInit();
 
-            actor_object_asset_data_.UnInit();
-            actor_part_object_asset_data_.UnInit();
-            actor_controller_object_asset_data_.UnInit();
-            game_icon_asset_data_.UnInit();
-            sound_asset_data_.UnInit();
-            ui_object_asset_data_.UnInit();
-            effect_object_asset_data_.UnInit();
-            attack_object_asset_data_.UnInit();
-
+            inited_catalogs_.Clear();
             is_inited_ = false;
         }
 
